Peak markers that fall back to the gray variant look half finished. The marker outline is faded, but the "P1" or "N1" text on it is drawn in solid black, so the label stands out as strongly as the one on an active marker and defeats the point of graying it. Labels on gray fallback markers should be faded to the same strength as the gray marker itself, so the whole marker reads as inactive at a glance. Labels on green and plain black markers must keep their present solid black look, text and position.

The fallback path picks a marker clone by name: one containing "green" gets the green marker, one containing "gray" gets the gray marker, and anything else gets the black one. After that, the name's ending decides the label: "_P1" draws "P1" and "_N1" draws "N1". Both label branches use Brushes.Black, whichever marker was picked. So the colour decision applies to the clone and is forgotten by the time the text goes on.

That matters because colorGray is Color.FromArgb(102, 0, 0, 0), black at forty percent strength. The gray marker is therefore meant to recede, while its label is laid down at full alpha. On a small image, eight-point text takes up a good share of the area, so the label probably dominates what the user sees, and a gray marker with a label reads almost like an active one.

Take a name such as "marker_gray_P1" that reaches the fallback. Today it gets the gray clone, and the solid parts of the "P1" strokes land on it at alpha 255. With the new lines the same name sets labelColor to the faded colour, so over an empty part of the marker those strokes reach alpha 102. On a white chart that shows as a mid gray of about 153 per channel instead of black. A name such as "marker_green_N1" keeps labelColor at Color.Black and gets "N1" in opaque black at the top-left, just as it does now.

The label colour belongs in the same branch that chooses the gray clone. Testing the name for "gray" again next to the label code would be shorter, but it would go wrong for a name containing both words: the existing order gives that name the green marker, and a second independent test would then fade its label. Setting labelColor inside the gray branch keeps the two choices together, so such a name keeps a green marker with a black label.

I want one definition of the faded colour, not a second copy of the 102. A static FadedMarkerColor on the class serves both the label and colorGray in CreateEmptyMarkers, so if someone later adjusts the strength, outline and text move together. The value is the same, so the gray marker itself does not change. The field is a plain static initialiser, and PopulateNamedImages only runs on first access of Value, so the colour is ready before any marker is built.

The two label branches differ only in their text, and giving each a brush of its own would double the repetition. I split the work into GetMarkerLabel, which returns "P1", "N1" or null from the same two suffixes, and DrawMarkerLabel, which draws a given text in a given colour. I considered widening the suffix rule to other peak numbers while I am there, but that would put text on markers that are bare today, which is a different request. An unlabelled gray marker gets null back and nothing is drawn on it.

Rendering needs some care. The Graphics object uses the system default text rendering, which on many machines is ClearType. ClearType computes coverage per colour channel, and that does not sit well on a bitmap with a transparent background and a single alpha value, least of all with a translucent brush. For colours with alpha below 255 I switch to TextRenderingHint.AntiAliasGridFit, whose coverage fits in alpha. That needs the System.Drawing.Text import. I leave the default in place for opaque labels, because changing it would alter the green and black markers, which should stay as they look now.

A few smaller points follow. Where a faded stroke crosses a pixel of the gray outline, the two layers blend to roughly alpha 163, slightly darker than either alone but still clearly faded. Drawing with a compositing mode that overwrites pixels would avoid that, but it would also punch partial transparency into whatever lies under the edges of the text, so normal blending is the better choice. SolidBrush is disposable, unlike the shared Brushes.Black, so it goes into a using block beside the Graphics object. The font is still created at most once and passed in.

Callers need no change. The plot service and the chart viewer both just call AddResourceImages with their chart, and the call keeps its shape; they will simply show fainter labels on gray fallback markers. I still have to check which of the peak marker names really reach the fallback, since the label code applies only to those.

A test should fill a chart and compare a gray labelled image with an unlabelled gray one of the same base. Where the unlabelled image is fully transparent, the labelled one should have no alpha above 102, and at least some pixels should differ, so that a missing label also fails. A green image and a black one with the same suffix should still contain opaque black strokes. Exact glyph pixels depend on the machine's fonts, so I would pin alpha bounds and not a stored picture.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -18,6 +19,12 @@
 {
     public class VempChartImageProviderService
     {
+        /// <summary>
+        /// Black at alpha 102. The gray marker and the label drawn on it share this colour, so
+        /// both are faded to the same strength.
+        /// </summary>
+        private static readonly Color FadedMarkerColor = Color.FromArgb(102, 0, 0, 0);
+
         /// <summary>
         /// PopulateNamedImages runs on the first access of Value; Lazy's default mode runs it once
         /// even under concurrent first calls, and the same list then serves every chart.
@@ -80,10 +87,15 @@
                 {
                     // The fallback colour comes from a case-sensitive check of the name in this
                     // order, so a name containing both "green" and "gray" gets the green marker.
+                    // Only the gray marker fades its label; the others are labelled in solid black.
+                    var labelColor = Color.Black;
                     if (name.Contains("green"))
                         bm = emptyMarkerGreen?.Clone() as Bitmap;
                     else if (name.Contains("gray"))
+                    {
                         bm = emptyMarkerGray?.Clone() as Bitmap;
+                        labelColor = FadedMarkerColor;
+                    }
                     else
                         bm = emptyMarkerBlack?.Clone() as Bitmap;
 
@@ -92,18 +104,9 @@
                     if (font == null)
                         font = new Font("Arial", 8);
 
-                    // A "_P1" or "_N1" suffix draws that label in black at the top-left of the
-                    // marker clone; other fallback markers stay unlabelled.
-                    if (name.EndsWith("_P1"))
-                    {
-                        using (var g = Graphics.FromImage(bm))
-                            g.DrawString("P1", font, Brushes.Black, new PointF(0, 0));
-                    }
-                    else if (name.EndsWith("_N1"))
-                    {
-                        using (var g = Graphics.FromImage(bm))
-                            g.DrawString("N1", font, Brushes.Black, new PointF(0, 0));
-                    }
+                    var label = GetMarkerLabel(name);
+                    if (label != null)
+                        DrawMarkerLabel(bm, label, font, labelColor);
                 }
 
                 if (rotate)
@@ -112,6 +115,33 @@
                 result.Add(new NamedImage() { Image = bm, Name = name });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the label for a "_P1" or "_N1" suffix, or null when the marker stays unlabelled.
+        /// </summary>
+        private static string GetMarkerLabel(string name)
+        {
+            if (name.EndsWith("_P1")) return "P1";
+            if (name.EndsWith("_N1")) return "N1";
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the label at the top-left of the marker in the given colour.
+        /// </summary>
+        private static void DrawMarkerLabel(Bitmap marker, string label, Font font, Color color)
+        {
+            using (var g = Graphics.FromImage(marker))
+            using (var brush = new SolidBrush(color))
+            {
+                // ClearType does not blend well with a translucent brush on a transparent bitmap,
+                // so faded labels use grayscale antialiasing.
+                if (color.A < 255)
+                    g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+                g.DrawString(label, font, brush, new PointF(0, 0));
+            }
         }
 
         private static void CreateEmptyMarkers(Bitmap emptyMarkerBlack, out Bitmap emptyMarkerGreen, out Bitmap emptyMarkerGray)
@@ -127,7 +157,7 @@
                 return;
 
             var colorGreen = Color.FromArgb(0, 255, 0);
-            var colorGray = Color.FromArgb(102, 0, 0, 0);
+            var colorGray = FadedMarkerColor;
             var blackKey = Color.Black.ToArgb();
 
             for (var y = 0; y < emptyMarkerBlack.Height; y++)
